Gathering the matrix properties for attribute expressions gets disproportionately slow as the metadata grows. For every dependency that maps to the Value trait, everything collected so far is searched to find out whether the parent already has an Id, so the cost rises roughly with the square of the number of parents involved. Deciding whether a parent still needs its Id should take about the same time however much has been collected. The returned properties must stay exactly as they are, including the rule that an Id already present, whatever its trait, suffices for its parent.

The loop does two things for each dependency whose translated attribute equals the Value trait name. It adds the dependency itself as a matrix property, and it makes sure the same parent has an Id, because hasValue still needs one. The second step asks its question with `list.Any(...)`, comparing `Parent` and `Property` entry by entry. The collection is a `HashSet<MatrixProperty>`, but that predicate cannot use the hashing, so it is a plain linear search over all results so far.

The search is most expensive exactly when the answer is no. Take 100 parents with one Value dependency each, on a property called Name. When parent number k arrives, the set holds two entries for each earlier parent plus the Name just added, which is 2k - 1 entries, and all of them are checked before the Id goes in. Over 100 parents that sums to 10,000 checks to produce 200 entries. With 1,000 parents it is 1,000,000 checks for 2,000 entries.

Repeats do not escape it either. The header says dependencies are gathered for every pair of key and attribute name, and recursive gathering probably returns the same ones for many pairs. A repeated dependency adds nothing to the set, yet the code still walks the set until it meets the Id of that parent. So the work keeps accumulating after the result has stopped growing.

What I want is a direct lookup of the parents that already have an Id. The tempting shortcut is to drop the question and always add the Id with the Value trait, letting set equality collapse the repeats. That is not quite the present rule: the check ignores the trait, so an Id that came in with another trait also satisfies it, and unconditional adding would put a second Id beside it. Such an Id is probably rare, since only Value dependencies get this far, but the trait is decided by `ToMatrixProperty`, and I would rather not rest the result on that.

Collecting everything first and adding the Ids in a second pass would also remove the search, but it would move all the Ids behind the primary properties. The array is built from the set, whose entries in practice come out in the order they went in, so consumers could see a different sequence. I keep adding the Id right after the property that calls for it, which leaves the sequence of insertions as it is.

So I keep a second set beside the results, holding one Id with the Value trait for each parent that is already served. The obvious element would be the bare parent, but a `MatrixProperty` in that fixed form works as a key as well, and it relies on the same equality the result set already depends on. Since the two sets have to move together, I put them in a small private nested class, `ParentIdTrackingSet`, whose `Add` takes the property and the Id its parent needs. The Id's name and the Value trait name are now needed in more than one spot, so they become shared private members.

Two cases show the rule holding. For a parent Order with Name and then Total, both Value, today's code yields Name, Id, Total. In the new form Name goes in, the Id for Order is not yet recorded, so it is recorded and added; Total goes in, and the Id is found recorded. The outcome is again Name, Id, Total. If instead the first dependency is Order's own Id, it is added and its parent is recorded as served at once, so no further Id follows, just as the `Any` check finds the fresh entry today.

The price is one short-lived `MatrixProperty` per kept dependency, plus a second set with one entry per parent. That is small next to a search over the whole result. An empty input still gives an empty array, because nothing is ever added. The header also needs care: it says an Id is added for each kept dependency, which already overstates things, so I word it to match the actual rule.

A test should pin down the full sequence for several parents with several Value dependencies, with some of them repeated across keys, and check that each parent has exactly one Id. It should also cover a parent whose Id arrives first and one whose Id arrives after another property, and a dependency with a non-Value attribute, which must yield neither an entry nor an Id. Those assertions should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for every pair of meta property key and attribute name, the metadata dependencies that
  * the meta property provider returns, and turns those whose attribute maps to the Value trait type
- * into matrix properties. For each kept dependency it also adds an Id property with the Value
- * trait on the same parent. Results collect in a set, so repeats collapse, and come back as an
- * array.
+ * into matrix properties. For each kept dependency whose parent has no Id property among the
+ * results yet, it also adds one with the Value trait. Results collect in a set, so repeats
+ * collapse, and come back as an array. The parents that have an Id are tracked beside the
+ * results, so finding out whether one is missing does not search them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class AttributeExpressionsDependenciesProvider : IAttributeExpressionsDependenciesProvider
     {
+        private const string IdPropertyName = "Id";
+
+        private static readonly string ValueTraitName = typeof(TraitType.Value).Name;
+
         private readonly IMetaPropertyProvider _metaPropertyProvider;
 
         public AttributeExpressionsDependenciesProvider(IMetaPropertyProvider metaPropertyProvider)
@@ -32,9 +37,7 @@
             var keys = metaPropertyKeys.ToArray();
             var names = attributeNames.ToArray();
 
-            // A set despite its name: adding an equal MatrixProperty again leaves one entry, by
-            // MatrixProperty equality.
-            var list = new HashSet<MatrixProperty>();
+            var matrixProperties = new ParentIdTrackingSet();
 
             foreach (MetaPropertyKey key in keys)
             {
@@ -48,28 +51,52 @@
                     {
                         // Only dependencies whose translated attribute equals the Value trait name
                         // are kept; others get neither an entry nor an Id.
-                        if (dependency.Attribute.TranslateAttributeFromDslToTraitType() != typeof(TraitType.Value).Name)
+                        if (dependency.Attribute.TranslateAttributeFromDslToTraitType() != ValueTraitName)
                         {
                             continue;
                         }
 
-                        // Add primary dependency
-                        list.Add(dependency.ToMetaPropertyKey().ToMatrixProperty());
-
-                        // Add id of same parent - it is still necessary for hasValue
-                        if (!list.Any(d => d.Parent == dependency.Parent && d.Property == "Id"))
-                        {
-                            // Added only when no Id for this parent is in the set yet, whatever
-                            // its trait, so a parent with many Value dependencies gets one Id
-                            // entry.
-                            list.Add(new MatrixProperty(dependency.Parent, "Id", typeof(TraitType.Value).Name));
-                        }
+                        // Add primary dependency and id of same parent - it is still necessary for hasValue
+                        matrixProperties.Add(
+                            dependency.ToMetaPropertyKey().ToMatrixProperty(),
+                            new MatrixProperty(dependency.Parent, IdPropertyName, ValueTraitName));
                     }
                 }
             }
 
             // If either input sequence is empty the loops never run and the array is empty.
-            return list.ToArray();
+            return matrixProperties.ToArray();
+        }
+
+        // Collects matrix properties, one entry per equal MatrixProperty, and gives each parent an
+        // Id unless it already has one.
+        private sealed class ParentIdTrackingSet
+        {
+            private readonly HashSet<MatrixProperty> _properties = new HashSet<MatrixProperty>();
+
+            // Holds an Id with the Value trait for each parent that has any Id in _properties.
+            private readonly HashSet<MatrixProperty> _servedParentIds = new HashSet<MatrixProperty>();
+
+            public void Add(MatrixProperty property, MatrixProperty parentId)
+            {
+                _properties.Add(property);
+
+                if (property.Property == IdPropertyName)
+                {
+                    // Whatever its trait, this Id is enough for its parent.
+                    _servedParentIds.Add(new MatrixProperty(property.Parent, IdPropertyName, ValueTraitName));
+                }
+
+                if (_servedParentIds.Add(parentId))
+                {
+                    _properties.Add(parentId);
+                }
+            }
+
+            public MatrixProperty[] ToArray()
+            {
+                return _properties.ToArray();
+            }
         }
     }
 }
